AWSCredential can only carry an access key and a secret access key. Temporary AWS credentials also come with a session token, and requests signed without it are refused, so they cannot be held in this class or passed on as a credential string. Let a credential hold an optional session token, exposed as SessionToken, that survives the round trip through CredentialString and the static conversion methods. An empty token counts as none and reads back as null. Credential strings already saved must still decode, strings without a token must keep their present layout, and existing two-key calls must keep working.

The class models a credential as exactly two strings. The CredentialString getter passes AccessKey and SecretAccessKey to GetCredentialString, the private setter reads the same two back, and doGetCredential joins them in a BSTRX created with two elements. Temporary AWS credentials have three parts, and the session token has to accompany each signed request. As things stand there is no property to hold it and no room for it in the string, so someone with temporary keys has to move the token around separately or do without them.

The stored format is the main constraint. Before the outer encryption the bytes are 32 key bytes, a 4-byte big-endian length and then the inner ciphertext. Credential strings are probably sitting in configuration or saved data, so whatever I do must read those unchanged and must go on writing the same layout when there is no token.

The obvious route is a third BSTRX element inside the same ciphertext. Writing that is easy, but on reading I need to know whether the third element exists. Nothing here asks a BSTRX for its element count, and how its indexer behaves past the end would have to be checked. Making old strings depend on that behaviour, or on catching whatever it throws, is a poor basis for compatibility.

The present decoder offers a better place. It copies exactly the stored length of ciphertext from offset 36 and never looks at what follows. So I treat key, length and ciphertext as one section, and a credential as a section for the pair, optionally followed by a section for the token. A string without a token is a single section, which is precisely the present layout, and a string with a token is the same thing with more bytes behind it.

To do that, the code that builds the layout moves into doGetSection, which takes any number of values, and doGetCredential fills a BSTRX sized to those values. The pair therefore still goes through a two-element BSTRX in the same order, and the token goes through a one-element one. Each section gets its own key from GUID.GetGUID, so the second is built and read by the same code as the first with no special header. The outer CryptoP1 step and the Base64 step stay in GetCredentialString and cover all sections together.

Reading mirrors this. doSetSection takes the decoded bytes, a running offset and the number of values wanted, and moves the offset past the section it has consumed. After the pair, a second section is read only if more than 36 bytes remain, the same limit the existing too-short check uses for the whole payload. I prefer that to testing for any remainder at all: if the outer decryption ever leaves a few padding bytes at the end, which today's decoder would tolerate, they are still ignored as long as they do not exceed a header's length.

Take a pair whose inner ciphertext is 40 bytes. The payload today is 76 bytes, with length bytes 00 00 00 28. In the new code a pair without a token gives the same 76 bytes in the same layout; when it is decoded the offset ends at 76, nothing remains, and SessionToken is null. The actual characters differ from call to call as they do now, because the key comes from GetGUID each time.

Now add a token whose ciphertext is 200 bytes. Its section is 236 bytes with length bytes 00 00 00 C8, so the payload becomes 312 bytes. On decoding, 236 bytes remain after offset 76, which is more than 36, and the token is read from there. The present decoder, given those same 312 bytes, would copy the 40 bytes at offset 36 and return the pair without complaint. A program still running the old class can thus read a new string, though it loses the token.

For callers, the two-argument GetCredentialString and the SetCredentialString with two out parameters keep their signatures and delegate to the fuller overloads. The latter returns only the pair even when the string holds a token, which is all its signature allows. The two constructors stay as they are, and a token is set through the property. A null or empty token writes no section, so an empty one comes back as null; I accept that, since an empty session token means nothing to AWS.

Errors keep their shape. A payload of 36 bytes or fewer still raises the UserException with the same text, and a stored length beyond the available bytes still makes Array.Copy throw, now for either section. The one difference is that more than 36 stray bytes behind the pair used to be ignored and will now be read as a token section. The present encoder never writes such bytes, so I do not expect saved strings to contain any.

Tests should pin the round trip of all three values, the round trip of a pair with SessionToken null, and the same result for an empty token. A string saved by the present code belongs in the suite as a fixture and must decode to its pair. I would also check that the two-key SetCredentialString returns the right pair from a string that carries a token, and that a long token survives, since real ones run to hundreds of characters and the one-element BSTRX has to return them intact.

@@ -2,6 +2,7 @@
  * Converts an access key pair to and from one Base64 credential string. Encoding joins the two
  * keys, encrypts them with CryptoP2 under a GUID key, prefixes that key and a length, encrypts the
  * whole with CryptoP1 under a fixed key and Base64-encodes it; decoding reverses each step.
+ * An optional session token follows the pair as a second section with its own key and length.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -13,6 +14,8 @@
 		private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
 		public string AccessKey { get; set; }
 		public string SecretAccessKey { get; set; }
+		// Only temporary credentials have a session token; it is null for a plain key pair.
+		public string SessionToken { get; set; }
 
 		public AWSCredential(string inAccessKey, string inSecretAccessKey)
 		{
@@ -26,23 +29,42 @@
 		public string CredentialString
 		{
 			// The string is rebuilt from the current keys on every read, not stored.
-			get { return GetCredentialString(AccessKey, SecretAccessKey); }
+			get { return GetCredentialString(AccessKey, SecretAccessKey, SessionToken); }
 			private set {
 				string aAccessKey;
 				string aSecretAccessKey;
-				SetCredentialString(value, out aAccessKey, out aSecretAccessKey);
+				string aSessionToken;
+				SetCredentialString(value, out aAccessKey, out aSecretAccessKey, out aSessionToken);
 				AccessKey = aAccessKey;
 				SecretAccessKey = aSecretAccessKey;
+				SessionToken = aSessionToken;
 			}
 		}
 		public static string GetCredentialString(string inAccessKey, string inSecretAccessKey)
 		{
-
+			return GetCredentialString(inAccessKey, inSecretAccessKey, null);
+		}
+		public static string GetCredentialString(string inAccessKey, string inSecretAccessKey, string inSessionToken)
+		{
+			byte[] aOutBytes = doGetSection(inAccessKey, inSecretAccessKey);
+			// Without a token the pair's section stands alone.
+			if (!string.IsNullOrEmpty(inSessionToken))
+			{
+				byte[] aTokenBytes = doGetSection(inSessionToken);
+				int aPairLength = aOutBytes.Length;
+				Array.Resize(ref aOutBytes, aPairLength + aTokenBytes.Length);
+				Array.Copy(aTokenBytes, 0, aOutBytes, aPairLength, aTokenBytes.Length);
+			}
+			CryptoP1 aCryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
+			return ConvertMethod.Byte2Base64(aCryptoP1.Encode(aOutBytes));
+		}
+		private static byte[] doGetSection(params string[] inValues)
+		{
 			string aKey = GUID.GetGUID();
 			byte[] aKeyBytes = ConvertMethod.String2UTF8Byte(aKey);
-			byte[] aCredentialBytes = doGetCredential(aKey, inAccessKey, inSecretAccessKey);
+			byte[] aCredentialBytes = doGetCredential(aKey, inValues);
 			byte[] aLengthBytes = ConvertMethod.Int2BigEndianBytes(aCredentialBytes.Length);
-			// Layout before the outer encryption is 32 key bytes, a 4-byte big-endian length, then
+			// A section before the outer encryption is 32 key bytes, a 4-byte big-endian length, then
 			// the inner ciphertext; a 40-byte ciphertext gives 76 bytes with length bytes 00 00 00
 			// 28.
 			byte[] aOutBytes = new byte[32 + 4 + aCredentialBytes.Length];
@@ -51,19 +73,25 @@
 			Array.Copy(aKeyBytes, 0, aOutBytes, 0, 32);
 			Array.Copy(aLengthBytes, 0, aOutBytes, 32, 4);
 			Array.Copy(aCredentialBytes, 0, aOutBytes, 32 + 4, aCredentialBytes.Length);
-			CryptoP1 aCryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
-			return ConvertMethod.Byte2Base64(aCryptoP1.Encode(aOutBytes));
+			return aOutBytes;
 		}
-		private static byte[] doGetCredential(string inKey, string inAccessKey, string inSecretAccessKey)
+		private static byte[] doGetCredential(string inKey, string[] inValues)
 		{
-			BSTRX aBSTR = new BSTRX(2);
-			aBSTR[0] = inAccessKey;
-			aBSTR[1] = inSecretAccessKey;
+			BSTRX aBSTR = new BSTRX(inValues.Length);
+			for (int i = 0; i < inValues.Length; i++)
+			{
+				aBSTR[i] = inValues[i];
+			}
 			byte[] aBytes = ConvertMethod.String2UTF8Byte(aBSTR.Plain);
 			CryptoP2 aCryptoP2 = new CryptoP2(inKey);
 			return aCryptoP2.Encode(aBytes);
 		}
 		public static void SetCredentialString(string inCredentialString, out string outAccessKey, out string outSecretAccessKey)
+		{
+			string aSessionToken;
+			SetCredentialString(inCredentialString, out outAccessKey, out outSecretAccessKey, out aSessionToken);
+		}
+		public static void SetCredentialString(string inCredentialString, out string outAccessKey, out string outSecretAccessKey, out string outSessionToken)
 		{
 			byte[] aEncodedBytes = ConvertMethod.Base642Byte(inCredentialString);
 			CryptoP1 aCryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
@@ -73,27 +101,44 @@
 			{
 				throw new UserException("CredentialString Decode Error(Too Short)");
 			}
+			int aOffset = 0;
+			string[] aPair = doSetSection(aDecodedBytes, ref aOffset, 2);
+			outAccessKey = aPair[0];
+			outSecretAccessKey = aPair[1];
+			outSessionToken = null;
+			// A remainder no longer than a header holds no token section and is ignored.
+			if (aDecodedBytes.Length - aOffset > (32 + 4))
+			{
+				outSessionToken = doSetSection(aDecodedBytes, ref aOffset, 1)[0];
+			}
+		}
+		private static string[] doSetSection(byte[] inBytes, ref int ioOffset, int inCount)
+		{
 			byte[] aKeyBytes = new byte[32];
 			byte[] aLengthBytes = new byte[4];
-			Array.Copy(aDecodedBytes, 0, aKeyBytes, 0, 32);
-			Array.Copy(aDecodedBytes, 32, aLengthBytes, 0, 4);
+			Array.Copy(inBytes, ioOffset, aKeyBytes, 0, 32);
+			Array.Copy(inBytes, ioOffset + 32, aLengthBytes, 0, 4);
 			string aKey = ConvertMethod.UTF8Byte2String(aKeyBytes);
 			int aLength = ConvertMethod.BigEndianBytes2Int(aLengthBytes);
 			byte[] aCredentialBytes = new byte[aLength];
 			// A stored length larger than the bytes after the header makes Array.Copy throw.
-			Array.Copy(aDecodedBytes, 32 + 4, aCredentialBytes, 0, aLength);
-			doSetCredential(aKey, aCredentialBytes, out outAccessKey, out outSecretAccessKey);
+			Array.Copy(inBytes, ioOffset + 32 + 4, aCredentialBytes, 0, aLength);
+			ioOffset += 32 + 4 + aLength;
+			return doSetCredential(aKey, aCredentialBytes, inCount);
 		}
-		private static void doSetCredential(string inKey, byte[] inCredentialBytes, out string outAccessKey, out string outSecretAccessKey)
+		private static string[] doSetCredential(string inKey, byte[] inCredentialBytes, int inCount)
 		{
 			CryptoP2 aCryptoP2 = new CryptoP2(inKey);
 			byte[] aBytes = aCryptoP2.Decode(inCredentialBytes);
 			string aCredential = ConvertMethod.UTF8Byte2String(aBytes);
-			// Element 0 is the access key and element 1 the secret key, matching the order
-			// doGetCredential writes.
+			// The values come back in the order doGetCredential writes them.
 			BSTRX aBSTR = new BSTRX(aCredential, BSTRX.StringStyle.Plain);
-			outAccessKey = aBSTR[0];
-			outSecretAccessKey = aBSTR[1];
+			string[] aValues = new string[inCount];
+			for (int i = 0; i < inCount; i++)
+			{
+				aValues[i] = aBSTR[i];
+			}
+			return aValues;
 		}
 	}
 }
